The Echo-form catch-up refund is fixed in code: every dash gives the primary skill exactly one stock, dashes that inherit from BladeDash always count, and the feature cannot be turned off. The module is handed the mod's config file but ignores it, so balancing means rebuilding. Players should be able to switch the refund off, choose how many stocks a dash returns (one to ten), and decide whether inherited dashes count. Untouched settings must behave as today, the refund must never exceed the maximum, and the startup summary and mount message should describe the chosen settings.

The starting point is Init. It takes a ConfigFile and a ManualLogSource, and its body only stores the logger; the config parameter is never read there. AcolyteModule passes its Config into this call, so the way in for settings already exists and nothing outside needs to change to use it.

What the feature does is therefore fixed by constants in the code. When a dash gets as far as the refund, the postfix compares before with max, returns if the skill is full, and otherwise calls AddOneStock a single time. The summary text and the mount message both spell out +1 as literal text, so they are only right as long as that number never moves.

Three things are worth letting a player decide. The first is whether the refund happens at all. The second is the number of stocks, which is the obvious balance value. The third is scope: the mount message says outright that JavelinDash is covered through inheritance, and someone may want only the plain BladeDash to give stock back. I would rather stop at these three than offer to drop the Echo-form condition, because that condition is what the feature is named for.

The defaults have to reproduce present behaviour: enabled, one stock, inherited dashes included. I keep them as constants and pass them to Bind, and I use the same constants as the fallback when an entry has not been bound yet. AcolyteModule calls Summary as part of a string concatenation, and that probably happens after Init, but the fallback means the order does not matter and the text comes out right either way.

For the on/off switch there are two places it could go. Patch could decline to install the hook when the switch is off, which saves a call per dash but freezes the choice at startup. I prefer to test it at the top of the postfix. The hook is always mounted, the cost is one property read, and a value changed while the game is running applies to the next dash. The stock count and the scope setting are read at the same moment, so all three behave alike.

The stock count needs bounds. Zero would be a second, confusing way of switching the feature off, and a negative number has no meaning, so the range starts at 1. I cap it at 10, which leaves room for generous setups without inviting absurd values. AcceptableValueRange expresses this, and BepInEx pulls a hand-typed value outside the range back into it, so the postfix needs no validation of its own.

Giving several stocks must not break the rule that the primary never goes past its maximum. The existing full check alone is not enough once the count can be above one: a skill at 2 of 3 passes it and could then be pushed too far. I take the smaller of the configured count and max minus before, and call AddOneStock that many times. Because the full check has already returned when before is at or above max, the remaining room is at least one, and the loop always runs at least once. Repeating AddOneStock is safer than assigning the stock directly, since it keeps to the call the postfix already relies on.

Take a primary at 0 of 3. Today a dash leaves it at 1, whatever the player would like. With the count set to 2, the smaller of 2 and 3 is 2, so it ends at 2. From 2 of 3 with the same setting, the smaller of 2 and 1 is 1, so it ends at 3 and not 4. With the default of 1, both cases give what they give now: 1 and 3. At 3 of 3 the early return still fires, with its message unchanged.

The scope setting needs a way to tell BladeDash from a dash that inherits from it. The postfix receives the state as a plain object, and a derived state runs the same hooked method, so the hook itself cannot distinguish them. Comparing the runtime type with the resolved BladeDash type can. Patch already has that type in blade, so I keep it in a static field just before mounting the hook. An exact type comparison is better than testing for the name JavelinDash, because it covers any other dash built on BladeDash and adds no further type name that has to resolve. With the setting at its default the comparison is skipped entirely.

The descriptive texts have to follow the settings or they become misleading. Summary puts the configured count where the literal 1 stands, adds a short remark when inherited dashes are excluded, and gives a separate short text when the feature is off. With default settings it yields the same string character for character, which matters because AcolyteModule joins it into a larger line. The mount message gets the same treatment: the JavelinDash remark appears only when it is true, and a switched-off feature is noted at the end. Both describe the values at the time they are built, which is reasonable for startup text.

Some comments become wrong as well. The opening comment speaks of one stock, and so does the Chinese class summary; both need to say that the number is configurable and defaults to one. The worked example beside the full check should also show a refund being cut short by the maximum, since that is the new case a reader has to understand.

The visible effect for existing users is three new entries in the mod's config file, under a section of their own. Their descriptions are in Chinese like the mod's other texts, while the keys are plain English identifiers that are easy to type and stable to keep. The signatures of Init, Summary and Patch are the same, so the calls in AcolyteModule compile unchanged.

A test should pin down the defaults first: the exact summary string, and one stock gained from a primary that is not full. Next come the capped case, 2 of 3 with a count of 2 ending at 3, and the uncapped one from 0 of 3. Then a derived dash gives nothing when the scope setting is off while a plain BladeDash still does, and nothing is given at all when the feature is off. It is also worth checking that turning the switch back on during a session takes effect on the following dash, because that is the reason for testing it inside the postfix.

@@ -1,6 +1,8 @@
 /*
- * A Harmony postfix on BladeDash.OnEnter gives the primary skill one stock when the dashing
- * Acolyte body is in Echo form and has effective authority, and never goes past maxStock. The form
+ * A Harmony postfix on BladeDash.OnEnter gives the primary skill stock back when the dashing
+ * Acolyte body is in Echo form and has effective authority, and never goes past maxStock. The
+ * config file decides whether this happens at all, how many stocks a dash gives and whether dashes
+ * derived from BladeDash count; by default it is on, gives one stock and includes them. The form
  * type, its isEchoForm property and EntityState.characterBody are resolved by reflection; if any
  * of them or the OnEnter method is missing, Patch logs an error and installs nothing.
  */
@@ -15,7 +17,8 @@
 namespace WelreVex
 {
     /// <summary>
-    /// 魂灵回响：进入 BladeDash（Postfix）时，主要技能补回 1 层（不超过上限）。
+    /// 魂灵回响：进入 BladeDash（Postfix）时，主要技能补回若干层（默认 1 层，不超过上限）。
+    /// - 可配置：总开关、每次冲刺补回的层数、是否包含 BladeDash 的派生冲刺。
     /// - 必须在形态（AcolyteFormController.isEchoForm）= Echo 时才生效。
     /// - 不超最大层数：主技能已满则不补充。
     /// - body.hasEffectiveAuthority 才执行，避免客户端重复加层。
@@ -35,6 +38,22 @@
         private static readonly PropertyInfo IsEchoProperty =
             FormControllerType != null ? AccessTools.Property(FormControllerType, "isEchoForm") : null;
 
+        private const string ConfigSection = "Acolyte.EchoCatchStock";
+        private const bool DefaultEnabled = true;
+        private const int DefaultStocksPerDash = 1;
+        private const int MaxStocksPerDash = 10;
+        private const bool DefaultIncludeDerivedDashes = true;
+
+        private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<int> _stocksPerDash;
+        private static ConfigEntry<bool> _includeDerivedDashes;
+
+        /// <summary>
+        /// The exact BladeDash type, kept by Patch so that the postfix can tell a plain BladeDash
+        /// from a dash that only inherits from it.
+        /// </summary>
+        private static Type _bladeDashType;
+
         private static ManualLogSource _log;
         /// <summary>
         /// LogOnce shares this one flag, so whichever happens first, the full-stock message or an
@@ -45,11 +64,36 @@
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
+            _enabled = config.Bind(ConfigSection, "Enabled", DefaultEnabled,
+                "是否启用：回响形态手动跟进辅助技能时，主要技能补层。");
+            _stocksPerDash = config.Bind(ConfigSection, "StocksPerDash", DefaultStocksPerDash,
+                new ConfigDescription("每次冲刺为主要技能补回的层数（不会超过最大层数）。",
+                    new AcceptableValueRange<int>(1, MaxStocksPerDash)));
+            _includeDerivedDashes = config.Bind(ConfigSection, "IncludeDerivedDashes", DefaultIncludeDerivedDashes,
+                "继承自 BladeDash 的冲刺（如 JavelinDash）是否也补层；关闭后仅 BladeDash 本身生效。");
+        }
+
+        // Until Init has bound the entries, each setting reads as its default.
+        private static bool Enabled
+        {
+            get { return _enabled != null ? _enabled.Value : DefaultEnabled; }
+        }
+
+        private static int StocksPerDash
+        {
+            get { return _stocksPerDash != null ? _stocksPerDash.Value : DefaultStocksPerDash; }
+        }
+
+        private static bool IncludeDerivedDashes
+        {
+            get { return _includeDerivedDashes != null ? _includeDerivedDashes.Value : DefaultIncludeDerivedDashes; }
         }
 
         internal static string Summary()
         {
-            return " [魂灵回响:手动跟进辅助技能时主要技能+1层(不超上限)]";
+            if (!Enabled) return " [魂灵回响:跟进补层已关闭]";
+            return " [魂灵回响:手动跟进辅助技能时主要技能+" + StocksPerDash.ToString()
+                + "层(不超上限" + (IncludeDerivedDashes ? "" : ",不含派生冲刺") + ")]";
         }
 
         internal static void Patch(Harmony harmony)
@@ -70,18 +114,27 @@
                 return;
             }
 
+            _bladeDashType = blade;
             // A postfix runs after the original OnEnter, so the stock is added after the dash
-            // state has set itself up.
+            // state has set itself up. It is installed even when the feature is switched off, so
+            // that switching it on later needs no restart.
             harmony.Patch(bladeOnEnter,
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(AcolyteEchoCatchStock), nameof(OnEnterPostfix))));
             Log(LogLevel.Info, "补丁已挂载：BladeDash.OnEnter <- OnEnterPostfix"
-                + "（含 JavelinDash 继承；回响形态手动跟进时主要技能 +1 层，不超上限）。");
+                + (IncludeDerivedDashes ? "（含 JavelinDash 继承；" : "（不含派生冲刺；")
+                + "回响形态手动跟进时主要技能 +" + StocksPerDash.ToString() + " 层，不超上限）"
+                + (Enabled ? "。" : "，当前配置为关闭。"));
         }
 
         private static void OnEnterPostfix(object __instance)
         {
             try
             {
+                // The settings are read on every dash, so a changed value applies to the next one.
+                if (!Enabled) return;
+                // Derived dashes run this same OnEnter; only the runtime type tells them apart.
+                if (!IncludeDerivedDashes && __instance.GetType() != _bladeDashType) return;
+
                 // If __instance is not an EntityState, GetValue throws, and the catch below
                 // handles it.
                 CharacterBody body = CharacterBodyProperty.GetValue(__instance) as CharacterBody;
@@ -95,15 +148,19 @@
 
                 int before = primary.stock;
                 int max = primary.maxStock;
-                // For example, with 2 of 2 stocks nothing is added; with 1 of 2, AddOneStock
-                // raises it to 2.
+                // For example, with 2 of 2 stocks nothing is added; with 2 of 3 and two stocks
+                // per dash, only one is added, which raises it to 3.
                 if (before >= max)
                 {
                     LogOnce(LogLevel.Info, "回响跟进补层：主要技能已满（"
                         + before.ToString() + "/" + max.ToString() + "），不补充。");
                     return;
                 }
-                primary.AddOneStock();
+                int add = Math.Min(StocksPerDash, max - before);
+                for (int i = 0; i < add; i++)
+                {
+                    primary.AddOneStock();
+                }
                 // Unlike the full-stock message, this one is logged every time a stock is added.
                 Log(LogLevel.Info, "回响跟进补层：主要技能 " + before.ToString() + " -> "
                     + primary.stock.ToString() + "（上限 " + max.ToString() + "，body=" + body.name + "）。");
